On the page where a home page action picks its target container, the Tab key does not go through the options section by section. The subtree section and the default container section use the same tab positions, so focus jumps back and forth between them, which makes the page awkward to fill in from the keyboard. Tab should finish the subtree section, then the default container section, then the OU-only, filter and pending-display options. Adding or moving a control later should not need other positions renumbered by hand. Texts, layout, control names and click behaviour stay as they are.

The page sets up two sections that have the same shape. Each has a checkbox, a caption, an examples link, a DN text box, a second checkbox for a further option, and a faded hint under that option. The first section belongs to allowSelectingOnlySubtreeCheckBox and the second to selectSpecificADContainerCheckBox.

The problem is in the TabIndex values. The subtree section uses 3, 4, 5, 6, 7 and 8 for its six controls. The default container section also uses 3 to 8, in the same order. It looks as if one block was written as a copy of the other and the numbers were never moved on.

When two siblings share a TabIndex, WinForms falls back to their order in the parent's child collection. So no number is invalid and nothing fails, but the walk goes by number first and section second. Labels take no focus, so what counts is the checkboxes, the links (probably focusable) and the text boxes.

Take the case where everything in both sections is enabled. The focusable positions today are 3, 5, 6 and 7 in each section, so Tab visits one section's checkbox, the other section's checkbox, then both links, both text boxes and both option checkboxes. Whichever sibling wins each tie, the user crosses between the sections at nearly every step. Someone who has just ticked the subtree box and wants to type its DN passes through the other section first.

With consecutive positions the same walk becomes 3, 5, 6, 7 for the subtree section and then 9, 11, 12, 13 for the default container section. The captions and hints hold 4, 8, 10 and 14. The order inside each section is the one it has now, so only the mixing goes away.

The smallest remedy is to type new numbers into the second block. That pushes everything after it as well: the OU-only checkbox already holds 9 and its label 10, and the filter controls hold 11 to 14. Most of the numbers on the page have to change anyway, and the result would be as easy to break as before, since the next copied control brings its number with it. I prefer to hand the positions out from one running value, nextTabIndex, so that the order in which controls are set up is the tab order and two controls cannot end up equal.

The two sections are also the reason to go further than a counter. Their setup differs only in the control name prefix, the examples resource, the caption size, and the option with its hint size. Keeping two near-identical stretches of over thirty assignments invites the same slip again. I therefore move the shared shape into InitializeContainerSection and InitializeSectionOption, with InitializeSectionCheckBox underneath for the part that all four checkboxes have in common.

The names and resource keys are regular enough to build from a prefix. "allowSelectingOnlySubtree" plus "CheckBox", "Label", "ExampleLink" or "TextBox" gives exactly the names and keys used today, and "selectSpecificADContainer" works the same way. The options follow with "disallowSelectingThisOU" and "alwaysUseThisContainer". The price is that a text search for a full key such as allowSelectingOnlySubtreeTextBox.Location no longer finds a use in the code, so the method comment has to say how the keys are formed.

The differences have to survive. The subtree caption has a literal size of 44 by 13, while the other caption reads its size from resources. If the shared method read both from resources, it would ask for a subtree caption size that may not exist there, and unboxing a null would throw while the page is built. So I pass the caption size in. The hint sizes, 450 by 40 and 450 by 42, are passed in for the same reason, and the examples link takes its prefix, "containerDN" or "defaultContainerDN", as an argument.

I also keep the order of assignments that could matter. Both captions have AutoSize on, and their size is set before their text today. Setting a size after the text might affect how the label measures itself, so the shared method assigns the size first as well. Assigning Name a little earlier, so that the keys can be read from it, has no such effect.

All four checkboxes in these sections are wired to updateControlsEvent on Click, so the shared checkbox method can do the wiring without a condition. The filter checkbox keeps its own block because it has a fixed size and a top-left check alignment. The OU-only and pending-display checkboxes keep theirs because they have no Click handler in those lines. All of them only need to draw their position from nextTabIndex.

The later controls move along. The OU-only pair goes from 9 and 10 to 15 and 16. The filter group goes from 11 to 14 up to 17 to 20. The pending-display pair goes from 20 and 21 to 21 and 22, because the filter example label would otherwise land on the checkbox's old 20. Their order relative to each other does not change, and the first position stays 3, so nothing ahead of the page's own options is affected.

Two things remain to be checked. The locations come from resources, so I assume the subtree section is drawn above the default container section, as the setup order suggests; if it is the other way round, the two groups of calls should swap. The visual designer also probably cannot follow calls to the class's own methods. I accept that, since this code already reads its layout through hand-picked resource keys. The wizard creates the page with itself as the only argument, and that is unaffected.

A test can build the page with a stub wizard and collect the TabIndex of every child of the panel. It should assert that all twenty are distinct, that they run from 3 to 22, and that every subtree control comes before every default container control. It should also pin the Name, Location, Size and Text of the twelve controls that go through the shared methods, since a mistyped prefix would show up there.

@@ -266,7 +266,8 @@
 		/// <summary>
 		/// Builds every control and adds it to controlPanel. Most positions, sizes and texts are
 		/// read from the page's resources, and five checkboxes have their Click events wired to
-		/// updateControlsEvent.
+		/// updateControlsEvent. Controls are set up in the order the Tab key should visit them,
+		/// because each one takes the next free tab position.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -319,99 +320,30 @@
             this.controlPanel.Size = new System.Drawing.Size(585, 469);
 			
             
-			this.allowSelectingOnlySubtreeCheckBox.AutoSize = true;
-            this.allowSelectingOnlySubtreeCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("allowSelectingOnlySubtreeCheckBox.Location")));
-            this.allowSelectingOnlySubtreeCheckBox.Name = "allowSelectingOnlySubtreeCheckBox";
-            this.allowSelectingOnlySubtreeCheckBox.Size = new System.Drawing.Size(226, 17);
-            this.allowSelectingOnlySubtreeCheckBox.TabIndex = 3;
-            this.allowSelectingOnlySubtreeCheckBox.Text = resources.GetString("allowSelectingOnlySubtreeCheckBox.Text");
-            this.allowSelectingOnlySubtreeCheckBox.UseVisualStyleBackColor = true;
-            this.allowSelectingOnlySubtreeCheckBox.Click += new System.EventHandler(this.updateControlsEvent);
-
-            this.allowSelectingOnlySubtreeLabel.AutoSize = true;
-            this.allowSelectingOnlySubtreeLabel.Location = ((System.Drawing.Point)(resources.GetObject("allowSelectingOnlySubtreeLabel.Location")));
-            this.allowSelectingOnlySubtreeLabel.Name = "allowSelectingOnlySubtreeLabel";
-            this.allowSelectingOnlySubtreeLabel.Size = new System.Drawing.Size(44, 13);
-            this.allowSelectingOnlySubtreeLabel.TabIndex = 4;
-            this.allowSelectingOnlySubtreeLabel.Text = resources.GetString("allowSelectingOnlySubtreeLabel.Text");
-
-            this.allowSelectingOnlySubtreeExampleLink.DialogSize = ((System.Drawing.Size)(resources.GetObject("containerDN.Size")));
-            this.allowSelectingOnlySubtreeExampleLink.HtmlResource = resources.GetString("containerDN.Html");
-            this.allowSelectingOnlySubtreeExampleLink.Location = ((System.Drawing.Point)(resources.GetObject("allowSelectingOnlySubtreeExampleLink.Location")));
-            this.allowSelectingOnlySubtreeExampleLink.Name = "allowSelectingOnlySubtreeExampleLink";
-            this.allowSelectingOnlySubtreeExampleLink.Size = ((System.Drawing.Size)(resources.GetObject("allowSelectingOnlySubtreeExampleLink.Size")));
-            this.allowSelectingOnlySubtreeExampleLink.TabIndex = 5;
-
-            this.allowSelectingOnlySubtreeTextBox.Location = ((System.Drawing.Point)(resources.GetObject("allowSelectingOnlySubtreeTextBox.Location")));
-            this.allowSelectingOnlySubtreeTextBox.Name = "allowSelectingOnlySubtreeTextBox";
-            this.allowSelectingOnlySubtreeTextBox.Size = ((System.Drawing.Size)(resources.GetObject("allowSelectingOnlySubtreeTextBox.Size")));
-            this.allowSelectingOnlySubtreeTextBox.TabIndex = 6;
-
-            this.disallowSelectingThisOUCheckBox.AutoSize = true;
-            this.disallowSelectingThisOUCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("disallowSelectingThisOUCheckBox.Location")));
-            this.disallowSelectingThisOUCheckBox.Name = "disallowSelectingThisOUCheckBox";
-            this.disallowSelectingThisOUCheckBox.Size = new System.Drawing.Size(226, 17);
-            this.disallowSelectingThisOUCheckBox.TabIndex = 7;
-            this.disallowSelectingThisOUCheckBox.Text = resources.GetString("disallowSelectingThisOUCheckBox.Text");
-            this.disallowSelectingThisOUCheckBox.UseVisualStyleBackColor = true;
-            this.disallowSelectingThisOUCheckBox.Click += new System.EventHandler(this.updateControlsEvent);
-
-            this.disallowSelectingThisOULabel.ForeColor = ColorUtils.FadedWindowTextColor;
-            this.disallowSelectingThisOULabel.Location = ((System.Drawing.Point)(resources.GetObject("disallowSelectingThisOULabel.Location")));
-            this.disallowSelectingThisOULabel.Name = "disallowSelectingThisOULabel";
-            this.disallowSelectingThisOULabel.Size = new System.Drawing.Size(450, 40);
-            this.disallowSelectingThisOULabel.TabIndex = 8;
-            this.disallowSelectingThisOULabel.Text = resources.GetString("disallowSelectingThisOULabel.Text");
-
-            this.selectSpecificADContainerCheckBox.AutoSize = true;
-            this.selectSpecificADContainerCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("selectSpecificADContainerCheckBox.Location")));
-            this.selectSpecificADContainerCheckBox.Name = "selectSpecificADContainerCheckBox";
-            this.selectSpecificADContainerCheckBox.Size = new System.Drawing.Size(226, 17);
-            this.selectSpecificADContainerCheckBox.TabIndex = 3;
-            this.selectSpecificADContainerCheckBox.Text = resources.GetString("selectSpecificADContainerCheckBox.Text");
-            this.selectSpecificADContainerCheckBox.UseVisualStyleBackColor = true;
-            this.selectSpecificADContainerCheckBox.Click += new System.EventHandler(this.updateControlsEvent);
-
-            this.selectSpecificADContainerLabel.AutoSize = true;
-            this.selectSpecificADContainerLabel.Location = ((System.Drawing.Point)(resources.GetObject("selectSpecificADContainerLabel.Location")));
-            this.selectSpecificADContainerLabel.Name = "selectSpecificADContainerLabel";
-            this.selectSpecificADContainerLabel.Size = ((System.Drawing.Size)(resources.GetObject("selectSpecificADContainerLabel.Size")));
-            this.selectSpecificADContainerLabel.TabIndex = 4;
-            this.selectSpecificADContainerLabel.Text = resources.GetString("selectSpecificADContainerLabel.Text");
-
-            this.selectSpecificADContainerExampleLink.DialogSize = ((System.Drawing.Size)(resources.GetObject("defaultContainerDN.Size")));
-            this.selectSpecificADContainerExampleLink.HtmlResource = resources.GetString("defaultContainerDN.Html");
-            this.selectSpecificADContainerExampleLink.Location = ((System.Drawing.Point)(resources.GetObject("selectSpecificADContainerExampleLink.Location")));
-            this.selectSpecificADContainerExampleLink.Name = "selectSpecificADContainerExampleLink";
-            this.selectSpecificADContainerExampleLink.Size = ((System.Drawing.Size)(resources.GetObject("selectSpecificADContainerExampleLink.Size")));
-            this.selectSpecificADContainerExampleLink.TabIndex = 5;
-
-            this.selectSpecificADContainerTextBox.Location = ((System.Drawing.Point)(resources.GetObject("selectSpecificADContainerTextBox.Location")));
-            this.selectSpecificADContainerTextBox.Name = "selectSpecificADContainerTextBox";
-            this.selectSpecificADContainerTextBox.Size = ((System.Drawing.Size)(resources.GetObject("selectSpecificADContainerTextBox.Size")));
-            this.selectSpecificADContainerTextBox.TabIndex = 6;
-
-            this.alwaysUseThisContainerCheckBox.AutoSize = true;
-            this.alwaysUseThisContainerCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("alwaysUseThisContainerCheckBox.Location")));
-            this.alwaysUseThisContainerCheckBox.Name = "alwaysUseThisContainerCheckBox";
-            this.alwaysUseThisContainerCheckBox.Size = new System.Drawing.Size(226, 17);
-            this.alwaysUseThisContainerCheckBox.TabIndex = 7;
-            this.alwaysUseThisContainerCheckBox.Text = resources.GetString("alwaysUseThisContainerCheckBox.Text");
-            this.alwaysUseThisContainerCheckBox.UseVisualStyleBackColor = true;
-            this.alwaysUseThisContainerCheckBox.Click += new System.EventHandler(this.updateControlsEvent);
-
-            this.alwaysUseThisContainerLabel.ForeColor = ColorUtils.FadedWindowTextColor;
-            this.alwaysUseThisContainerLabel.Location = ((System.Drawing.Point)(resources.GetObject("alwaysUseThisContainerLabel.Location")));
-            this.alwaysUseThisContainerLabel.Name = "alwaysUseThisContainerLabel";
-            this.alwaysUseThisContainerLabel.Size = new System.Drawing.Size(450, 42);
-            this.alwaysUseThisContainerLabel.TabIndex = 8;
-            this.alwaysUseThisContainerLabel.Text = resources.GetString("alwaysUseThisContainerLabel.Text");
+            // Every control below advances this value, so no two of them share a tab position.
+            int nextTabIndex = 3;
+
+            this.InitializeContainerSection("allowSelectingOnlySubtree", "containerDN",
+                new System.Drawing.Size(44, 13),
+                this.allowSelectingOnlySubtreeCheckBox, this.allowSelectingOnlySubtreeLabel,
+                this.allowSelectingOnlySubtreeExampleLink, this.allowSelectingOnlySubtreeTextBox,
+                ref nextTabIndex);
+            this.InitializeSectionOption("disallowSelectingThisOU", new System.Drawing.Size(450, 40),
+                this.disallowSelectingThisOUCheckBox, this.disallowSelectingThisOULabel, ref nextTabIndex);
+
+            this.InitializeContainerSection("selectSpecificADContainer", "defaultContainerDN",
+                ((System.Drawing.Size)(resources.GetObject("selectSpecificADContainerLabel.Size"))),
+                this.selectSpecificADContainerCheckBox, this.selectSpecificADContainerLabel,
+                this.selectSpecificADContainerExampleLink, this.selectSpecificADContainerTextBox,
+                ref nextTabIndex);
+            this.InitializeSectionOption("alwaysUseThisContainer", new System.Drawing.Size(450, 42),
+                this.alwaysUseThisContainerCheckBox, this.alwaysUseThisContainerLabel, ref nextTabIndex);
 
             this.allowSelectingOnlyOUsCheckBox.AutoSize = true;
             this.allowSelectingOnlyOUsCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("allowSelectingOnlyOUsCheckBox.Location")));
             this.allowSelectingOnlyOUsCheckBox.Name = "allowSelectingOnlyOUsCheckBox";
             this.allowSelectingOnlyOUsCheckBox.Size = new System.Drawing.Size(226, 17);
-            this.allowSelectingOnlyOUsCheckBox.TabIndex = 9;
+            this.allowSelectingOnlyOUsCheckBox.TabIndex = nextTabIndex++;
             this.allowSelectingOnlyOUsCheckBox.Text = resources.GetString("allowSelectingOnlyOUsCheckBox.Text");
             this.allowSelectingOnlyOUsCheckBox.UseVisualStyleBackColor = true;
 
@@ -419,13 +351,13 @@
             this.allowSelectingOnlyOUsLabel.Location = ((System.Drawing.Point)(resources.GetObject("allowSelectingOnlyOUsLabel.Location")));
             this.allowSelectingOnlyOUsLabel.Name = "allowSelectingOnlyOUsLabel";
             this.allowSelectingOnlyOUsLabel.Size = ((System.Drawing.Size)(resources.GetObject("allowSelectingOnlyOUsLabel.Size")));
-            this.allowSelectingOnlyOUsLabel.TabIndex = 10;
+            this.allowSelectingOnlyOUsLabel.TabIndex = nextTabIndex++;
             this.allowSelectingOnlyOUsLabel.Text = resources.GetString("allowSelectingOnlyOUsLabel.Text");
 
             this.displayObjectsFilterCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("displayObjectsFilterCheckBox.Location")));
             this.displayObjectsFilterCheckBox.Name = "displayObjectsFilterCheckBox";
             this.displayObjectsFilterCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("displayObjectsFilterCheckBox.Size")));
-            this.displayObjectsFilterCheckBox.TabIndex = 11;
+            this.displayObjectsFilterCheckBox.TabIndex = nextTabIndex++;
             this.displayObjectsFilterCheckBox.Text = resources.GetString("displayObjectsFilterCheckBox.Text");
             this.displayObjectsFilterCheckBox.UseVisualStyleBackColor = true;
             this.displayObjectsFilterCheckBox.CheckAlign = ContentAlignment.TopLeft;
@@ -435,19 +367,19 @@
             this.displayObjectsFilterLabel.Location = ((System.Drawing.Point)(resources.GetObject("displayObjectsFilterLabel.Location")));
             this.displayObjectsFilterLabel.Name = "displayObjectsFilterLabel";
             this.displayObjectsFilterLabel.Size = new System.Drawing.Size(35, 13);
-            this.displayObjectsFilterLabel.TabIndex = 12;
+            this.displayObjectsFilterLabel.TabIndex = nextTabIndex++;
             this.displayObjectsFilterLabel.Text = resources.GetString("displayObjectsFilterLabel.Text");
 
             this.displayObjectsFilterTextBox.Location = ((System.Drawing.Point)(resources.GetObject("displayObjectsFilterTextBox.Location")));
             this.displayObjectsFilterTextBox.Name = "displayObjectsFilterTextBox";
             this.displayObjectsFilterTextBox.Size = ((System.Drawing.Size)(resources.GetObject("displayObjectsFilterTextBox.Size")));
-            this.displayObjectsFilterTextBox.TabIndex = 13;
+            this.displayObjectsFilterTextBox.TabIndex = nextTabIndex++;
             
             this.displayObjectsFilterExampleLabel.ForeColor = ColorUtils.FadedWindowTextColor;
             this.displayObjectsFilterExampleLabel.Location = ((System.Drawing.Point)(resources.GetObject("displayObjectsFilterExampleLabel.Location")));
             this.displayObjectsFilterExampleLabel.Name = "displayObjectsFilterExampleLabel";
             this.displayObjectsFilterExampleLabel.Size = ((System.Drawing.Size)(resources.GetObject("displayObjectsFilterExampleLabel.Size")));
-            this.displayObjectsFilterExampleLabel.TabIndex = 14;
+            this.displayObjectsFilterExampleLabel.TabIndex = nextTabIndex++;
             this.displayObjectsFilterExampleLabel.TextAlign = ContentAlignment.TopRight;
             this.displayObjectsFilterExampleLabel.Text = resources.GetString("displayObjectsFilterExampleLabel.Text");
 
@@ -455,7 +387,7 @@
             this.allowPendingDisplayCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("allowPendingDisplayCheckBox.Location")));
             this.allowPendingDisplayCheckBox.Name = "allowPendingDisplayCheckBox";
             this.allowPendingDisplayCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("allowPendingDisplayCheckBox.Size")));
-            this.allowPendingDisplayCheckBox.TabIndex = 20;
+            this.allowPendingDisplayCheckBox.TabIndex = nextTabIndex++;
             this.allowPendingDisplayCheckBox.Text = resources.GetString("allowPendingDisplayCheckBox.Text");
             this.allowPendingDisplayCheckBox.UseVisualStyleBackColor = true;
                 
@@ -464,7 +396,7 @@
 			this.allowPendingDisplayLabel.Name = "allowPendingDisplayLabel";
 			this.allowPendingDisplayLabel.AutoSize = false;
 			this.allowPendingDisplayLabel.Size = ((System.Drawing.Size)(resources.GetObject("allowPendingDisplayLabel.Size")));
-			this.allowPendingDisplayLabel.TabIndex = 21;
+			this.allowPendingDisplayLabel.TabIndex = nextTabIndex++;
 			this.allowPendingDisplayLabel.Text = resources.GetString("allowPendingDisplayLabel.Text");
             
             this.ClientSize = new System.Drawing.Size(605, 520);
@@ -477,6 +409,69 @@
             this.PerformLayout();
 
         }
+
+		/// <summary>
+		/// Sets up one container section: checkbox, caption, examples link and DN text box, in that
+		/// tab order. Control names and resource keys are sectionName plus "CheckBox", "Label",
+		/// "ExampleLink" or "TextBox". The examples dialog reads its own keys from examplesName.
+		/// </summary>
+		private void InitializeContainerSection(string sectionName, string examplesName,
+			System.Drawing.Size captionSize, CheckBox sectionCheckBox, Label captionLabel,
+			Controls.ViewExamplesLinkButton examplesLink, TextBoxWithValueRef dnTextBox, ref int nextTabIndex)
+		{
+			InitializeSectionCheckBox(sectionName + "CheckBox", sectionCheckBox, ref nextTabIndex);
+
+			captionLabel.Name = sectionName + "Label";
+			captionLabel.AutoSize = true;
+			captionLabel.Location = ((System.Drawing.Point)(resources.GetObject(captionLabel.Name + ".Location")));
+			captionLabel.Size = captionSize;
+			captionLabel.TabIndex = nextTabIndex++;
+			captionLabel.Text = resources.GetString(captionLabel.Name + ".Text");
+
+			examplesLink.Name = sectionName + "ExampleLink";
+			examplesLink.DialogSize = ((System.Drawing.Size)(resources.GetObject(examplesName + ".Size")));
+			examplesLink.HtmlResource = resources.GetString(examplesName + ".Html");
+			examplesLink.Location = ((System.Drawing.Point)(resources.GetObject(examplesLink.Name + ".Location")));
+			examplesLink.Size = ((System.Drawing.Size)(resources.GetObject(examplesLink.Name + ".Size")));
+			examplesLink.TabIndex = nextTabIndex++;
+
+			dnTextBox.Name = sectionName + "TextBox";
+			dnTextBox.Location = ((System.Drawing.Point)(resources.GetObject(dnTextBox.Name + ".Location")));
+			dnTextBox.Size = ((System.Drawing.Size)(resources.GetObject(dnTextBox.Name + ".Size")));
+			dnTextBox.TabIndex = nextTabIndex++;
+		}
+
+		/// <summary>
+		/// Sets up the further option of a container section: a checkbox and the faded hint below
+		/// it, named optionName plus "CheckBox" and "Label".
+		/// </summary>
+		private void InitializeSectionOption(string optionName, System.Drawing.Size hintSize,
+			CheckBox optionCheckBox, Label hintLabel, ref int nextTabIndex)
+		{
+			InitializeSectionCheckBox(optionName + "CheckBox", optionCheckBox, ref nextTabIndex);
+
+			hintLabel.Name = optionName + "Label";
+			hintLabel.ForeColor = ColorUtils.FadedWindowTextColor;
+			hintLabel.Location = ((System.Drawing.Point)(resources.GetObject(hintLabel.Name + ".Location")));
+			hintLabel.Size = hintSize;
+			hintLabel.TabIndex = nextTabIndex++;
+			hintLabel.Text = resources.GetString(hintLabel.Name + ".Text");
+		}
+
+		/// <summary>
+		/// Sets up a checkbox that other controls depend on, so its Click runs updateControlsEvent.
+		/// </summary>
+		private void InitializeSectionCheckBox(string name, CheckBox checkBox, ref int nextTabIndex)
+		{
+			checkBox.Name = name;
+			checkBox.AutoSize = true;
+			checkBox.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			checkBox.Size = new System.Drawing.Size(226, 17);
+			checkBox.TabIndex = nextTabIndex++;
+			checkBox.Text = resources.GetString(name + ".Text");
+			checkBox.UseVisualStyleBackColor = true;
+			checkBox.Click += new System.EventHandler(this.updateControlsEvent);
+		}
 
 		/// <summary>
 		/// Gives the title, subtitle and validation messages at runtime, as well as the layout
